The study type ids are a flat run of bare Guids. The only hint that an id belongs to the chart, order fill or TCA studies is its name, which is gone at run time, and the multi bar chart id even sits among the TCA ones. Code that wants to treat a whole family alike has to spell out each id, and silently misses any id added later. Make it possible to ask which family a study type id belongs to and to walk through a family's ids. Existing ids keep their names and values.

The class is a list of static readonly Guid fields and nothing more. A reader can tell from an identifier such as OrderFracOfDailyVolumeStudyTypeId or TcaMetricStudyTypeId which kind of study is meant, but a program holding a Guid cannot. Once the value has been read from a study, the family is lost, and the class that defines the ids offers no way to get it back.

The cost lands on the callers. The order monitor joins comparisons against single ids with || to recognise fill quantity studies, and it tests for the order fills and TCA metric studies one by one. That is fine when one particular study is meant. When the question is really about a family, each such chain is a private copy of knowledge that belongs beside the ids, and a new id has to be added to every copy by hand.

The layout does not help either. MbfChartTypeId, described as the multi bar chart study, is declared directly before TcaMetricStudyTypeId, far from the bar and analog ids it resembles. Someone reading the TCA ids down to the end could easily take it for one of them, or overlook it when collecting the chart ids.

Three families cover everything here: chart studies, order fill studies and TCA studies. I take the split from the names and the comments, not from any rule in the code. The moving average goes with the charts, since the analytics code adds it as a study under a template's root study, next to the analog and bar types. The average fill price and the fraction of volume carry the Order prefix, so they join the fills.

I want each family as one public read-only list, plus a small predicate over each list. The list serves callers that need to walk through the ids, for instance to register every TCA study, and the predicate reads well in a condition. Since the predicate only asks the list, the two cannot drift apart, and membership is written down once per family.

An enum with one lookup from Guid to family is the obvious alternative. It would add a second public type to the contract namespace and force a choice for ids that belong nowhere, either a special member or an exception. Three yes or no questions need neither, because an unrecognised id simply gets false from all of them. Testing the name for a Tca prefix is no option, as the name does not travel with the Guid.

The lists have to be truly read-only. A public static readonly array still lets any caller overwrite an element, and the damage would then reach every other user in the process. ReadOnlyCollection<Guid> wraps a private array, offers Contains, Count and enumeration, and lives in System.Collections.ObjectModel, so one more using directive is enough. A hash set would answer faster in theory, but the longest family has 18 entries, and a linear scan over so few Guids is cheap; a plain HashSet would also be open to changes again.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so a list placed above one of its ids would copy that field while it still holds the default value. Suppose the chart list stood after AnalogStudyTypeId while MbfChartTypeId stayed down by the TCA metric id. The fourth entry would be Guid.Empty: the predicate would return false for 0e534a63-f700-4dc6-8eb8-83c0a1efa8c8 and true for an empty Guid. Nothing would fail to compile and nothing would throw.

That settles the layout. MbfChartTypeId moves up beside the other chart ids, with the same name, value and summary, and every list closes the region of its own family, below all the ids it contains. I also state the rule in the class remarks, because the next person to add an id needs to know two things: put it above the list, and put it in the list.

Two inputs show the difference. Take e7f9d9b1-29d9-442e-bbe9-340aa2d2c103, the TCA metric id. Today a caller can only compare it with TcaMetricStudyTypeId or with some other single field, and no member says that it is a TCA study. Afterwards IsTcaStudy returns true for it, while IsChartStudy and IsOrderFillStudy return false. For 0e534a63-f700-4dc6-8eb8-83c0a1efa8c8 the answer is true from IsChartStudy only. In neither case does the outcome of an existing comparison change.

Guid.Empty and ids from elsewhere need no special handling. They are in none of the lists, so all three predicates return false, which is the honest answer for a study this class does not know. I would not throw here: a study collection may well hold types defined by other components, and a caller sorting through it should be able to pass over them.

One point of meaning deserves care. TcaMetricStudyTypeId belongs to the TCA family, yet the order monitor handles it on its own, so it probably plays a different role from the studies that stand for a single figure. The same may hold for OrderFillsStudyTypeId among the fills. A caller that wants only the single figures must still exclude those two. For that reason I leave existing comparisons alone; swapping one for a family predicate could widen what it accepts.

Compatibility is otherwise simple. The Guid fields stay public static readonly under the same names, so the dictionaries and comparisons built on them compile and behave as before. The only thing that could notice is code that reflects over the fields of this class: it would meet three fields of another type and find MbfChartTypeId in a new position. I think that is unlikely, but a quick search for reflection on the type is worth doing.

A test should pin the membership down. Each Guid field should be in exactly one of the three lists, and reflection over the public static fields of type Guid makes that check catch an id someone forgets to enrol. The counts should come to 4, 6 and 18, no list should contain Guid.Empty, which guards the initialisation order, and all three predicates should return false for an empty and for a freshly generated Guid. Adding to a list through its IList<Guid> interface should throw NotSupportedException.

@@ -1,16 +1,24 @@
 #region Using Directives
 
 using System;
+using System.Collections.ObjectModel;
 
 #endregion
 
 namespace QUAREVIA.Market.Service.StudyEngineContract
 {
 	/// <summary>
-	/// Holds all the study type UIDs.
+	/// Holds all the study type UIDs, grouped into chart, order fill and TCA studies.
 	/// </summary>
+	/// <remarks>
+	/// Every UID belongs to exactly one group. Add a new UID to the list that closes its group,
+	/// and declare it above that list: static fields are initialized in textual order, so a list
+	/// would pick up an empty Guid for any UID declared below it.
+	/// </remarks>
 	public static class StudyTypeId
 	{
+		#region Chart studies
+
 		/// <summary>
 		/// Moving average study.
 		/// </summary>
@@ -23,6 +31,26 @@
 		/// Analog study.
 		/// </summary>
 		public static readonly Guid AnalogStudyTypeId = new Guid("dea85776-e031-11d1-b1cd-0000c0d9bde9");
+
+		/// <summary>
+		/// Multi Bar Chart study
+		/// </summary>
+		public static readonly Guid MbfChartTypeId = new Guid("0e534a63-f700-4dc6-8eb8-83c0a1efa8c8");
+
+		/// <summary>
+		/// All chart studies
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> ChartStudies = new ReadOnlyCollection<Guid>(new Guid[]
+		{
+			MaStudyTypeId,
+			BarStudyTypeId,
+			AnalogStudyTypeId,
+			MbfChartTypeId
+		});
+
+		#endregion
+
+		#region Order fill studies
 
 		/// <summary>
 		/// Order fills study
@@ -55,6 +83,23 @@
 		public static readonly Guid OrderFracOfDailyVolumeStudyTypeId = new Guid("466e71f0-9b72-4d87-8744-7a9e0bcf9828");
 
 		/// <summary>
+		/// All order fill studies
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> OrderFillStudies = new ReadOnlyCollection<Guid>(new Guid[]
+		{
+			OrderFillsStudyTypeId,
+			OrderFillQtyStudyTypeId,
+			AggressiveFillQtyStudyTypeId,
+			PassiveFillQtyStudyTypeId,
+			OrderAverageFillPriceStudyTypeId,
+			OrderFracOfDailyVolumeStudyTypeId
+		});
+
+		#endregion
+
+		#region Tca studies
+
+		/// <summary>
 		/// Tca arrival ask price study
 		/// </summary>
 		public static readonly Guid TcaArrivalAskPxStudyTypeId = new Guid("122a542c-cf27-4d44-9f8b-7d3c98b5fecd");
@@ -137,13 +182,63 @@
 		public static readonly Guid TcaVwapSlipBpsStudyTypeId = new Guid("b3926be2-587c-4dd9-8112-46e59fa35c59");
 		
 		/// <summary>
-		/// Multi Bar Chart study
-		/// </summary>
-		public static readonly Guid MbfChartTypeId = new Guid("0e534a63-f700-4dc6-8eb8-83c0a1efa8c8");
-
-		/// <summary>
 		/// Tca metric study
 		/// </summary>
 		public static readonly Guid TcaMetricStudyTypeId = new Guid("e7f9d9b1-29d9-442e-bbe9-340aa2d2c103");
+
+		/// <summary>
+		/// All Tca studies
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> TcaStudies = new ReadOnlyCollection<Guid>(new Guid[]
+		{
+			TcaArrivalAskPxStudyTypeId,
+			TcaArrivalBidPxStudyTypeId,
+			TcaArrivalMidPxStudyTypeId,
+			TcaTerminalAskPxStudyTypeId,
+			TcaTerminalBidPxStudyTypeId,
+			TcaTerminalMidPxStudyTypeId,
+			TcaMidRetBpsStudyTypeId,
+			TcaSpreadBpsStudyTypeId,
+			TcaSpreadCurrStudyTypeId,
+			TcaIntervalVolStudyTypeId,
+			TcaIntervalVwapStudyTypeId,
+			TcaIntervalVolInLimitStudyTypeId,
+			TcaIntervalVwapInLimitStudyTypeId,
+			TcaIntervalTwapStudyTypeId,
+			TcaParticipationRateStudyTypeId,
+			TcaArrivalMidSlipBpsStudyTypeId,
+			TcaVwapSlipBpsStudyTypeId,
+			TcaMetricStudyTypeId
+		});
+
+		#endregion
+
+		#region Group lookup
+
+		/// <summary>
+		/// Returns true if the UID is one of the chart studies.
+		/// </summary>
+		public static bool IsChartStudy(Guid studyTypeId)
+		{
+			return ChartStudies.Contains(studyTypeId);
+		}
+
+		/// <summary>
+		/// Returns true if the UID is one of the order fill studies.
+		/// </summary>
+		public static bool IsOrderFillStudy(Guid studyTypeId)
+		{
+			return OrderFillStudies.Contains(studyTypeId);
+		}
+
+		/// <summary>
+		/// Returns true if the UID is one of the Tca studies, including the Tca metric study.
+		/// </summary>
+		public static bool IsTcaStudy(Guid studyTypeId)
+		{
+			return TcaStudies.Contains(studyTypeId);
+		}
+
+		#endregion
 	}
 }
